Receipt jobs sent as raster bands wait a fixed pause between bands, but neither the write deadline nor the check made before a job starts takes that waiting into account. A job with many narrow bands can run out of time while the printer is healthy, and a large banded job can be accepted although its pauses push it past the maximum transfer time. Callers need to be able to state how many bands a job has and get a deadline and an up-front answer that include the pauses. Answers based on size alone must stay exactly as they are.

The class defines BandPause as 20 ms between raster bands, yet nothing in the two calculations uses it. ForPayload builds its estimate from twice the feed time plus InitialisePause and DrainPause, then applies the floor and the cap. CanFinishInTime compares the plain feed time with MaximumTransfer, and its own comment says it leaves out the doubling and the pauses. Both take only a byte count, so a caller that sends a job in bands has no way to say so.

For ordinary bands the gap is mostly hidden by the doubling in ForPayload. At 1500 bytes per second, 20 ms of pause equals the feed time of 30 bytes, so a band well above that size has more slack from the safety factor than its pause consumes. The trouble starts when bands are very narrow, because then the waiting outweighs the feeding and the slack no longer covers it. The size of the job gives no hint of this, since the same byte count can be split into ten bands or two thousand.

A concrete case is 30,000 bytes in 2,001 bands. Feeding takes 20 seconds and the 2,000 pauses take another 40, so a perfectly healthy job needs about 60 seconds. The present estimate is 40 seconds of doubled feed time plus the 2.98 seconds of fixed allowances, about 42.98 seconds, so the deadline expires while the job is still on schedule. With the pauses added, the deadline becomes about 82.98 seconds, which leaves the same safety margin on the feeding as before.

The check before the job starts has no safety factor at all, so there the gap matters even with normal bands. Take 177,000 bytes, which feed in 118 seconds. Today the answer is yes whatever the band count. In 151 bands the pauses add 3 seconds, the total is 121 seconds, and the job cannot fit in 120. Counting the pauses turns that answer into no, which is what MaximumTransfer is meant to guarantee: a write that needs longer is turned away before it begins, not abandoned halfway through a receipt.

I want separate entry points for banded jobs, ForRaster and CanFinishRasterInTime, and I want the size-only methods to keep their signatures. An optional band count on the existing methods would read well at a call site, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. Guessing the number of bands from the byte count is worse, because band height and width are decided elsewhere and a guess would silently change results for jobs that are not banded at all.

Both pairs should share one body each, so the floor, the cap and the treatment of empty input cannot drift apart. ForPayload and CanFinishInTime pass a zero pause into the shared calculation. Adding TimeSpan.Zero to the estimate changes no tick, and adding zero milliseconds to the feed time changes no comparison, so every size-only answer is the one given now. The comment about the cap being reached from about 87,800 bytes then holds only without band pauses, so it has to say that, and the comment in the feasibility check needs the same care.

The pauses go in once and are not doubled. The factor of two covers spooler scheduling and driver pacing, which are uncertain, whereas the pause is a figure this class sets itself, and the other fixed allowances are also added once. A timer may well oversleep a 20 ms wait, so the nominal total is slightly optimistic. The doubled feed time absorbs some of that, and I prefer a plain sum to a second invented factor.

The count of pauses is one fewer than the count of bands, because a pause sits between two bands and nothing follows the last one. A single band therefore has no pause and gets the same answer as the size-only methods. A band count of zero or less is treated the same way, in keeping with how the class already accepts a non-positive byte count without throwing. Working in ticks keeps the product exact, and a long holds it comfortably even for the largest int.

Empty input keeps its present meaning for banded jobs too. With zero or fewer bytes the deadline is MinimumTransfer and the feasibility answer is true, whatever band count is passed, since there is nothing to feed and no pause worth waiting for. The cap also still applies, so a huge band count produces MaximumTransfer and not an unbounded wait.

Tests should pin the two examples above, then the edge of the check: 177,000 bytes in 101 bands comes to exactly 120 seconds and must still be accepted, while 102 bands must be refused. One band should equal the size-only result for small, medium and capped sizes. The code that writes bands probably lives in a separate printing service, and it only benefits once it passes its band count to the new methods, so that call still has to be checked.

@@ -35,7 +35,9 @@
     public static readonly TimeSpan MaximumTransfer = TimeSpan.FromSeconds(120);
 
     /// <summary>
-    /// Pause between raster bands.
+    /// Pause between raster bands. A job of n bands pauses n - 1 times;
+    /// <see cref="ForRaster"/> and <see cref="CanFinishRasterInTime"/> count
+    /// those pauses.
     /// </summary>
     public static readonly TimeSpan BandPause = TimeSpan.FromMilliseconds(20);
 
@@ -59,6 +61,36 @@
     /// </summary>
     public static TimeSpan ForPayload(int byteCount)
     {
+        return Budget(byteCount, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The same deadline for a job sent as <paramref name="bandCount"/>
+    /// raster bands with a <see cref="BandPause"/> between them.
+    ///
+    /// <para>The pauses are a fixed wait, so they are added once and not
+    /// doubled with the feed time. The floor and the cap are those of
+    /// <see cref="ForPayload"/>.</para>
+    /// </summary>
+    public static TimeSpan ForRaster(int byteCount, int bandCount)
+    {
+        return Budget(byteCount, BandPauses(bandCount));
+    }
+
+    /// <summary>
+    /// Total pause in a banded job. Nothing follows the last band, so a
+    /// single band has none; a count below one is treated the same way.
+    /// </summary>
+    private static TimeSpan BandPauses(int bandCount)
+    {
+        if (bandCount <= 1)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromTicks(BandPause.Ticks * (bandCount - 1));
+    }
+
+    private static TimeSpan Budget(int byteCount, TimeSpan pauses)
+    {
         // Zero or negative sizes get the floor instead of a zero or negative deadline.
         if (byteCount <= 0)
             return MinimumTransfer;
@@ -66,26 +98,43 @@
         // Safety factor for spooler scheduling and the driver's own pacing.
         var estimate =
             TimeSpan.FromSeconds((byteCount / BytesPerSecond) * 2)
-            + InitialisePause + DrainPause;
+            + InitialisePause + DrainPause + pauses;
 
         if (estimate < MinimumTransfer)
             return MinimumTransfer;
 
-        // The cap is reached from about 87,800 bytes: (b / 1500) × 2 + 2.98 > 120.
+        // Without band pauses the cap is reached from about 87,800 bytes:
+        // (b / 1500) × 2 + 2.98 > 120. Band pauses bring it on sooner.
         return estimate > MaximumTransfer ? MaximumTransfer : estimate;
     }
 
     /// <summary>
     /// Whether a job this size can be fed within <c>MaximumTransfer</c> at
-    /// the assumed feed rate.
+    /// the assumed feed rate. For a job sent in raster bands, ask
+    /// <see cref="CanFinishRasterInTime"/>, which also counts the pauses.
     /// </summary>
     public static bool CanFinishInTime(int byteCount)
     {
+        return FitsMaximum(byteCount, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Whether a job this size, sent as <paramref name="bandCount"/> raster
+    /// bands, can be fed within <c>MaximumTransfer</c> once the pauses
+    /// between the bands are counted.
+    /// </summary>
+    public static bool CanFinishRasterInTime(int byteCount, int bandCount)
+    {
+        return FitsMaximum(byteCount, BandPauses(bandCount));
+    }
+
+    private static bool FitsMaximum(int byteCount, TimeSpan pauses)
+    {
         // Matches ForPayload's treatment of empty input.
         if (byteCount <= 0) return true;
-        // This check uses the raw feed time only, without the doubling or pauses. The limit is 120
-        // s × 1500 = 180,000 bytes.
-        var estimateMs = (byteCount / BytesPerSecond) * 1000d;
+        // This check uses the raw feed time and the band pauses only, without the doubling or the
+        // fixed allowances. With no band pauses the limit is 120 s × 1500 = 180,000 bytes.
+        var estimateMs = (byteCount / BytesPerSecond) * 1000d + pauses.TotalMilliseconds;
         return estimateMs <= MaximumTransfer.TotalSeconds * 1000d;
     }
 }
